There is no way to clear every stored artwork at once. Removing them one by one costs a lookup per record and fires one collection-updated event per record, so listeners reload repeatedly. The store should be able to wipe all records and their image files together, notifying listeners once.

Today the only removal path is `DeleteItemAsync`. It loads the record by id, deletes the row, asks the `IImageFileManager` from the `DependencyService` to remove that artwork's image files, and then calls `NotifyArtWorkCollectionUpdated`. A caller that wants to clear everything has to list the items and call this once per id. That means one lookup and one delete per record and, worse, one event per record. Every listener reloads the whole collection each time, so clearing n artworks triggers n reloads.

I'll add a public `DeleteAllItemsAsync`. It reads the current records with `GetItemsAsync`, so their image paths are still known. It removes every row in one `DeleteAllAsync<GridPhoto>` call on the same connection and then deletes each record's image files. The lookup-and-delete of image files currently sits inline in `DeleteItemAsync`. I'll move it into a small private helper so both paths remove files the same way, and the null check on the file manager stays in one place. Looping over `DeleteItemAsync` is the approach the existing code suggests, but it doesn't fix the repeated notifications, so that path is ruled out. I'm adding the method to the class only. Whether the `IDataStore` interface should expose it can be decided later.

The new method follows the rules of the single delete. Image files are removed only when the database reports that rows were actually deleted. Listeners are notified only if there was something to delete. With three stored artworks, the caller today makes three calls and gets three events. With the new method it gets a return value of 3, three file removals and a single event. An empty store returns 0 and raises no event, just as an unknown id does in `DeleteItemAsync`. A record inserted between the read and the delete would lose its row but keep its files. That window is small, though `DataService` opens a second connection to the same database file, and I accept it.

Tests should cover both cases. A populated store should end up empty after one notification, with the file manager asked once per record. An empty store should return 0 and raise no event.

@@ -67,16 +67,42 @@
                 if(result != 0)
                 {
                     //delete image also
-                    IImageFileManager imgFileManager = DependencyService.Get<IImageFileManager>();
-                    if (imgFileManager != null)
-                    {
-                        imgFileManager.DeleteImageFiles(gridPhoto);
-                    }
+                    DeleteImageFiles(gridPhoto);
                 }
                 NotifyArtWorkCollectionUpdated();
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Deletes every stored artwork and its image files, notifying listeners once.
+        /// </summary>
+        public async Task<int> DeleteAllItemsAsync()
+        {
+            var gridPhotos = await GetItemsAsync();
+            var result = await _DatabaseHandle.DeleteAllAsync<GridPhoto>();
+            if (result != 0)
+            {
+                foreach (var gridPhoto in gridPhotos)
+                {
+                    DeleteImageFiles(gridPhoto);
+                }
+            }
+            if (gridPhotos.Count > 0)
+            {
+                NotifyArtWorkCollectionUpdated();
+            }
+            return result;
+        }
+
+        private static void DeleteImageFiles(GridPhoto gridPhoto)
+        {
+            IImageFileManager imgFileManager = DependencyService.Get<IImageFileManager>();
+            if (imgFileManager != null)
+            {
+                imgFileManager.DeleteImageFiles(gridPhoto);
+            }
         }
 
         public Task<GridPhoto> GetItemAsync(string id)
